Mapping a QCRuleSetDetail search parameter back to its property gives wrong answers in two situations. For the active flag, the current page, the page size and the sort order, the name that comes back is not cased like the property, so anything that looks the property up by that name misses it. Under a culture such as Turkish, the two ID parameters are rejected as unknown. Every search parameter should map to the exact property name, whatever casing is passed and whatever culture is current. Unknown names must still be rejected as they are today.

MapDbParameterToBusinessEntityProperty is meant to take the name of a stored procedure parameter and hand back the name of the business entity property behind it. At present it lowercases its argument with ToLower and switches over eleven lowercase literals, each with its own return literal. Both halves of that arrangement have a fault: the first leads to a name that a consumer cannot use, the second to an exception for a valid name.

The first fault is in the return literals. Seven of them are spelled as properties are: QCRuleSetID, QCRuleMethodID, FlagColour, EquationPrefix, Equation, Flags and FlagsOperator. The last four are spelled "active", "currentPage", "pageSize" and "sortBy". The identity class declares CurrentPage, PageSize and SortBy with a capital first letter, and Active follows the same pattern. C# member names are case-sensitive, and so is a default reflection lookup, so those four results name nothing that exists. For three of them the mapper gives back the camel-case style used for parameters, which is the very thing it is supposed to translate away from.

The second fault is in the lowercasing. ToLower without an argument uses the current culture. Turkish lowercases a capital I to a dotless i, which is a different character from the one in the case labels. Two parameter names contain a capital I, QCRuleSetID and qCRuleMethodID, since both end in ID. Under that culture neither reaches its label, and both fall through to the default branch, which throws an ArgumentException for a perfectly valid name.

Taking "pageSize" as an example, the present code lowercases it to "pagesize", matches the label and returns "pageSize". With the change it is compared against the table entry "PageSize", matches when casing is ignored, and "PageSize" comes back. Taking "QCRuleSetID" under tr-TR, the present code ends up with a string whose second-to-last character is the dotless i, finds no label and throws. With the change the ordinal comparison treats it as equal to the entry "QCRuleSetID" and returns that, the same as under any other culture.

The smallest remedy is to switch to ToLowerInvariant and correct four literals. It would cure both symptoms, but it leaves every name written twice, once in lowercase and once as the property, and that duplication is what lets the casing differ between entries. Each parameter name equals its property name apart from casing, so the lowercase copy carries no information. I prefer one table of property names, SearchPropertyNames, and a comparison that ignores casing. The matched entry is itself the answer, so there is no second spelling left to get wrong.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are identifiers and not text for a reader, so no culture should have a say in whether two of them are the same. A dictionary with an ordinal comparer would also work, but it would again need a key and a value for each name, and it would change what a null argument does. With eleven short strings a plain loop costs nothing that matters. Building the table from nameof would tie it to the declarations, but that needs a language version I would have to check the project for, so I stay with literals and say in comments that the two lists belong together.

Null deserves a word because it is easy to alter by accident. Today a null argument throws NullReferenceException from the ToLower call. I call Equals on dbParameter and not on the table entry, so a null argument still throws the same exception type at the first comparison. The static string.Equals would quietly turn null into an unknown name, which is a different outcome that nobody has asked for, so I avoid it.

The failure path for unknown names stays as it is in substance. The throw statement keeps the same exception type, the same resource text formatted in the current culture, and the unmatched name as the parameter name. It simply sits after the loop and no longer in a default branch. Matching is on the whole string, so "equation" cannot be taken for EquationPrefix, nor "flags" for FlagsOperator, and the order of the table has no influence on the result.

For names spelled as the command spells them, the visible difference for a caller is confined to the four corrected names and to the two ID parameters under cultures with the dotless i. Code that compares the result with "active", "currentPage", "pageSize" or "sortBy" in a case-sensitive way would notice, and it is worth a search for such comparisons before this goes in. The repository creates the factory as an ISelectionFactory and passes it to Find, and neither the constructor nor the class declaration changes, so those calls compile as before.

The command itself must not move. The stored procedure parameters keep their mixed spellings, because the procedure is addressed by them and the mapper is the side that has to cope. Only the comment beside them changes: it says that the mapper lowercases its input, which stops being true. It should also state the condition the table relies on, namely that a parameter may differ from its property in casing only. The comments at the top of the file and on the mapper need the same attention, since they promise a property name without saying how it is cased.

The remaining weakness is that someone may add a search property and forget the table. I put a short comment at the end of the property list, where such an addition would most naturally be made, and a matching one on the table. Forgetting it gives the existing ArgumentException, which is loud enough, and that is also what a forgotten case label produces today.

A test should pin down all eleven parameter names as the command spells them and require that each result is the name of a real property on GetQCRuleSetDetailSearchIdentity, ideally by a case-sensitive reflection lookup. The same set should run once under tr-TR, with the previous culture restored afterwards. Beyond that, an all-uppercase name should still map, an unknown name should still throw ArgumentException with that name as ParamName, and null should still throw NullReferenceException.

@@ -4,7 +4,8 @@
  * whose constructor copies each argument into the property of the same name.
  * ConstructSelectCommand then adds one input parameter per property in a fixed order, passing
  * nulls through unchanged. MapDbParameterToBusinessEntityProperty works the other way, turning a
- * parameter name back into a property name without regard to case.
+ * parameter name back into the exact name of its property without regard to case or to the
+ * current culture.
  */
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using System;
@@ -55,6 +56,8 @@
         public int? CurrentPage { get; set; }
         public int? PageSize { get; set; }
         public string SortBy { get; set; }
+        // GetQCRuleSetDetailSearchSelectionFactory keeps a table of these property names, spelled
+        // as they are here. A property that is added or renamed has to be changed there as well.
     }
 
     /// <summary>
@@ -63,6 +66,25 @@
     /// </summary>
     internal sealed class GetQCRuleSetDetailSearchSelectionFactory : ISelectionFactory<GetQCRuleSetDetailSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        /// <summary>
+        /// The property names of GetQCRuleSetDetailSearchIdentity, spelled exactly as they are
+        /// declared there. Each stored procedure parameter has the name of its property apart
+        /// from casing, so this one list is enough to map a parameter back.
+        /// </summary>
+        private static readonly string[] SearchPropertyNames =
+        {
+            "QCRuleSetID",
+            "QCRuleMethodID",
+            "EquationPrefix",
+            "FlagColour",
+            "Equation",
+            "Flags",
+            "FlagsOperator",
+            "Active",
+            "CurrentPage",
+            "PageSize",
+            "SortBy"
+        };
 
    	     /// <summary>
         /// Creates a <see cref="DbCommand"/> object configured to query a QCRuleSetDetail
@@ -78,8 +100,8 @@
             // no criterion is dropped.
             DbCommand cmd = db.GetStoredProcCommand("GetQCRuleSetDetailSearch");
             // Parameter names mix their casing (QCRuleSetID, qCRuleMethodID, equationPrefix,
-            // FlagColour). The mapper below lowercases its input, so each of these spellings maps
-            // back.
+            // FlagColour). The mapper below ignores casing, so each of these spellings maps back.
+            // Casing is the only way in which a parameter may differ from its property name.
             db.AddInParameter(cmd, "QCRuleSetID", System.Data.DbType.Int32, domainObject.QCRuleSetID);
             db.AddInParameter(cmd, "qCRuleMethodID", System.Data.DbType.Int32, domainObject.QCRuleMethodID);
             db.AddInParameter(cmd, "equationPrefix", System.Data.DbType.String, domainObject.EquationPrefix);
@@ -99,44 +121,25 @@
         /// <summary>
         /// Gets the Business Entity Name for the provided database field name
         /// </summary>
-        /// <param name="dbParameter">The name of the database field</param>
-        /// <returns>The correct business entity field name</returns>
+        /// <param name="dbParameter">The name of the database field, in any casing</param>
+        /// <returns>The business entity property name, cased as the property is declared</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Lowercasing makes the lookup case-insensitive: for example, "qCRuleMethodID" becomes
-            // "qcrulemethodid" and maps to "QCRuleMethodID". A null argument throws
-            // NullReferenceException from ToLower before any case is tried.
-            switch (dbParameter.ToLower()) 
+            // The comparison is ordinal, so casing is ignored in the same way under every culture:
+            // "qCRuleMethodID" maps to "QCRuleMethodID" even where "I" lowercases to a dotless i.
+            // A null argument throws NullReferenceException from the first Equals call.
+            foreach (string propertyName in SearchPropertyNames)
             {
+                if (dbParameter.Equals(propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return propertyName;
+                }
+            }
 
-                case "qcrulesetid":
-                    return "QCRuleSetID";
-                case "qcrulemethodid":
-                    return "QCRuleMethodID";
-                case "flagcolour":
-                    return "FlagColour";
-                case "equationprefix":
-                    return "EquationPrefix";
-                case "equation":
-                    return "Equation";
-                case "flags":
-                    return "Flags";
-                case "flagsoperator":
-                    return "FlagsOperator";
-                case "active":
-                    return "active"; 
-                case "currentpage":
-                    return "currentPage"; 
-                case "pagesize":
-                    return "pageSize"; 
-                case "sortby":
-                    return "sortBy"; 
-                default:
-                    // An unknown name throws ArgumentException. Its message is the
-                    // InvalidParameterName resource text formatted in the current culture, and its
-                    // paramName is the unmatched name.
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-            }
+            // An unknown name throws ArgumentException. Its message is the InvalidParameterName
+            // resource text formatted in the current culture, and its paramName is the unmatched
+            // name.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
     }
 }
